The label tables have nothing for gauge pressure. There is a unit type label for absolute pressure, which reads just "Pressure", and a full name and UI symbol for each absolute-pressure unit. A gauge reading has neither, so a screen must hard-code the text or borrow the absolute wording, which misstates the measurement. Please provide a unit type label for gauge pressure, and a name and symbol for its PSI, bar, pascal, kilopascal and megapascal units. The wording must make clear that the value is gauge. Existing labels and symbols must stay exactly as they are.

MtUnitTypes holds the label text per unit type, and its only pressure member is AbsolutePressure, whose value is "Pressure". MtUnitBaseTypes holds a full name and a UI symbol per unit base, and its own summary says that the gauge-pressure bases used in UnitTypeGroups have no entry. So the program offers gauge units but has no text for them in either place. This is an omission in the tables rather than a fault in any logic, and filling it belongs here, next to the absolute entries.

Borrowing the absolute text is the obvious workaround, and it is a bad one. The comment above PSIA says the absolute symbols are plain, such as "psi" and "bar", with no marker separating absolute from gauge. Gauge pressure is measured relative to the surrounding atmosphere, so the same number means a different pressure on each scale. A gauge reading of 0.5 megapascals shown with the MegaPascalsA symbol comes out as "0.5 MPa", and a reader who also sees absolute readings in "MPa" has no way to tell them apart.

I could make the whole table explicit by giving the absolute symbols an "a" suffix as well. That would change text that screens already show, and other code may compare against those strings, so I leave every absolute value alone. Marking only the gauge side is enough: once gauge symbols always carry a "g", a plain symbol can be read as absolute. The comment above PSIA should then state that rule, because the gauge entries are what give it meaning.

For the symbols I use "psig" and "barg", which are the customary forms, and "Pa(g)", "kPa(g)" and "MPa(g)" for the pascal family. A bare g run onto "Pa" looks like a typing slip or another unit, so the parentheses help there. The full names add the word Gauge to the wording of each unit, for example "Megapascals Gauge". With the new entries, the 0.5 reading above can be shown as "0.5 MPa(g)", and a reading of 30 in PSI as "30 psig".

The unit type label becomes "Gauge Pressure". That leaves "Pressure" meaning absolute, as it does today, and keeps the two values distinct. The summary of MtUnitTypes warns that matching must use the value and not the field name, and the new value contains a space that its field name GaugePressure lacks, so it belongs in that list of differences. If some other component sends its own text for gauge pressure and expects a match, that spelling still has to be checked; the new member by itself alters no existing comparison.

The five new nested classes follow the shape already used around them: a static class with a name string and a uiunit string. I name them PSIG, BarsG, PascalsG, KiloPascalsG and MegaPascalsG so that they mirror the absolute set and the unit base members they describe. Keeping the names aligned matters if anything finds an entry by the base's name, which is possible but would need checking. I keep plain static strings rather than const, because that is how every neighbour is declared and mixing the two would give callers different rebuild behaviour within one table.

The summary of MtUnitBaseTypes counts its entries, so fourteen becomes nineteen, and gauge pressure leaves the list of bases without an entry. G, FeetSea, PH, PhMV and Off remain in that list. They are separate measurements with their own wording questions, and adding them here would blur a change that is about telling two kinds of pressure apart.

A test should pin the new label and the five name and symbol pairs to their exact text. It should also assert that each gauge symbol differs from its absolute counterpart, for instance "MPa(g)" against "MPa", since that difference is the point of the work. Finally, it is worth pinning MtUnitTypes.AbsolutePressure to "Pressure", so that nobody later renames it for symmetry without noticing that displayed text changes.

@@ -107,15 +107,16 @@
 
         /// <summary>
         /// Label text per unit type. Several values differ from the field name: RelativeHumidity is
-        /// "Humidity", AbsolutePressure is "Pressure", TCVoltage is "TC Temp" and
-        /// TemperatureResistance is "RTD Temp". Matching must therefore use the value, not the
-        /// field name.
+        /// "Humidity", AbsolutePressure is "Pressure", GaugePressure is "Gauge Pressure", TCVoltage
+        /// is "TC Temp" and TemperatureResistance is "RTD Temp". Matching must therefore use the
+        /// value, not the field name.
         /// </summary>
         public static class MtUnitTypes
         {
             public static string Temperature = "Temperature";
             public static string RelativeHumidity = "Humidity";
             public static string AbsolutePressure = "Pressure";
+            public static string GaugePressure = "Gauge Pressure";
             public static string CO2 = "CO2";
             public static string TCVoltage = "TC Temp";
             public static string TemperatureResistance = "RTD Temp";
@@ -151,9 +152,9 @@
         }
 
         /// <summary>
-        /// Full name and UI symbol for fourteen unit bases, each a nested class with name and
-        /// uiunit. The gauge-pressure bases, G, FeetSea, PH, PhMV and Off used in UnitTypeGroups
-        /// have no entry here.
+        /// Full name and UI symbol for nineteen unit bases, each a nested class with name and
+        /// uiunit. The bases G, FeetSea, PH, PhMV and Off used in UnitTypeGroups have no entry
+        /// here.
         /// </summary>
         public static class MtUnitBaseTypes
         {
@@ -176,8 +177,8 @@
             }
 
             /// <summary>
-            /// The absolute-pressure entries give plain symbols such as "psi" and "bar", with no
-            /// marker that tells absolute from gauge pressure.
+            /// The absolute-pressure entries give plain symbols such as "psi" and "bar". Only the
+            /// gauge-pressure entries carry a marker, so a plain symbol means absolute pressure.
             /// </summary>
             public static class PSIA
             {
@@ -210,6 +211,40 @@
                 public static string uiunit = "MPa";
             }
 
+            /// <summary>
+            /// The gauge-pressure entries mark every symbol with a "g", so that a gauge reading
+            /// cannot be mistaken for an absolute one.
+            /// </summary>
+            public static class PSIG
+            {
+                public static string name = "PSI Gauge";
+                public static string uiunit = "psig";
+            }
+
+            public static class BarsG
+            {
+                public static string name = "Bar Gauge";
+                public static string uiunit = "barg";
+            }
+
+            public static class PascalsG
+            {
+                public static string name = "Pascals Gauge";
+                public static string uiunit = "Pa(g)";
+            }
+
+            public static class KiloPascalsG
+            {
+                public static string name = "Kilopascals Gauge";
+                public static string uiunit = "kPa(g)";
+            }
+
+            public static class MegaPascalsG
+            {
+                public static string name = "Megapascals Gauge";
+                public static string uiunit = "MPa(g)";
+            }
+
             public static class Pulses
             {
                 public static string name = "Pulses";
